When a dimensionless oil or gas rate is computed for a whole series and one normalized rate is unusable, the exception gives the bad value but not where it sits, and its text blames "group and normalized rate" together. The error should give the zero-based position of the offending rate and report the series as the bad argument. Exception type, results and group errors stay as they are.

The oil and gas series overloads both turn the series into an array of normalized rates and hand each element to the scalar form. That call carries only the value and the group, so whatever fails inside it cannot know which element it was looking at. The shared check then throws an ArgumentOutOfRangeException whose text reads "Well-test group and normalized rate must be finite and strictly positive." For someone with a long daily series, that gives a value and two suspects, but no position. The reported argument has the same flaw: it can only be a parameter of the scalar form, while the caller passed a series.

Take oil normalized rates of 250, 0 and 240 with a group of 0.004. Today the first element gives 1.0, and the second throws with an actual value of 0 and the combined text. After the change the same input still throws ArgumentOutOfRangeException with actual value 0, but the parameter name is series and the text says the normalized rate at index 1 of the series must be finite and strictly positive. With 250, 125 and 240 nothing fails, and the results are 1.0, 0.5 and 0.96 as before.

The index exists only in the loop, so that is where I want the rate checked, just before the scalar call. Catching the scalar exception and wrapping it would also work, but the catch would have to separate a bad rate from a bad group, and a group error has nothing to do with any sample. Giving the shared check an optional index would mix two messages in one method. A small private check for samples, with the same finite and strictly positive condition, keeps both messages plain. The scalar form then tests the rate a second time, which is a trivial cost and leaves it safe to call directly.

Order matters a little. If the first rate and the group are both bad, the rate should still be reported first, and checking the sample immediately before the scalar call guarantees that. A bad group with good rates passes the new check and fails in the scalar call exactly as it does now. NaN and both infinities fail the finiteness half of the condition, and zero and negatives fail the other half. An empty series still returns an empty array. The one thing a caller could trip over is the parameter name, which matters only to code that reads ParamName for these overloads.

Tests should pin the index in the message, the parameter name and the actual value for both oil and gas, with the bad rate somewhere other than first, plus a bad group that keeps today's text. NormalizedRate may well reject some inputs itself before the loop runs, so I still have to check which bad rates can actually reach this point when building those cases.

@@ -30,9 +30,13 @@
         ArgumentNullException.ThrowIfNull(series);
         double[] qO = NormalizedRate.Oil(series);
         var qD = new double[qO.Length];
-        // Every element goes through the scalar form, so one bad sample throws and no partial
-        // array is returned.
-        for (int i = 0; i < qO.Length; i++) qD[i] = OilRate(qO[i], oilWellTestRateGroup);
+        // One bad sample throws and no partial array is returned. The rate is checked here first
+        // because only the loop knows its index; the scalar form then checks the group.
+        for (int i = 0; i < qO.Length; i++)
+        {
+            RequirePositiveSample(qO[i], i, nameof(series));
+            qD[i] = OilRate(qO[i], oilWellTestRateGroup);
+        }
         return qD;
     }
 
@@ -51,7 +55,12 @@
         ArgumentNullException.ThrowIfNull(series);
         double[] qSc = NormalizedRate.Gas(series);
         var qD = new double[qSc.Length];
-        for (int i = 0; i < qSc.Length; i++) qD[i] = GasRate(qSc[i], gasWellTestRateGroup);
+        // As for oil: a bad rate is reported with its index, a bad group by the scalar form.
+        for (int i = 0; i < qSc.Length; i++)
+        {
+            RequirePositiveSample(qSc[i], i, nameof(series));
+            qD[i] = GasRate(qSc[i], gasWellTestRateGroup);
+        }
         return qD;
     }
 
@@ -106,4 +115,14 @@
         if (!double.IsFinite(value) || value <= 0d)
             throw new ArgumentOutOfRangeException(paramName, value, "Well-test group and normalized rate must be finite and strictly positive.");
     }
+
+    /// <summary>
+    /// Checks one normalized rate of a series under the same condition as the scalar forms, but
+    /// names the series argument and the zero-based index of the offending rate.
+    /// </summary>
+    private static void RequirePositiveSample(double value, int index, string paramName)
+    {
+        if (!double.IsFinite(value) || value <= 0d)
+            throw new ArgumentOutOfRangeException(paramName, value, $"Normalized rate at index {index} of the series must be finite and strictly positive.");
+    }
 }
